The corner-turn tests only ever play the corner the scene starts with, which accepts a right turn. The left-handed corner, Ro_TL, is only reached in the flying test, so nothing checks that an ordinary left turn on it goes through or that right and straight count as hits there. The front-trigger lane test also covers only the left exit. These tests should play a turn on either corner type and cover both sides of the lane move, so that a mirror-image bug on the left corner or the right lane does not go unnoticed.

The `Turn` helper enters the front trigger and then the turn trigger, sets `PlayerControler._TurnDirection`, leaves the turn trigger and runs `update 5`. It never touches the corner's map type, so each test that uses it plays whichever corner the scene starts with. Judging by the assertions, that corner accepts right: a right turn moves the corner patch from (0, 0, 20) to (10, 0, 30) and turns it (0, -90, 0), while left and straight are hits. The only place a Ro_TL corner appears is `AFlyingRunnerTakesTheCornersDirection`, and there it only checks that a flying runner picks up left on entering the trigger. An ordinary left turn on Ro_TL, and the hits that corner should produce for right and straight, go unchecked.

The flying test already shows how to get a left corner: `set MapScripts._MapType Ro_TL` before entering the trigger. I want the turn tests to use the same command, so I give `Turn` an optional map type that it sets before anything else. It defaults to null, and null means the helper skips the set, so the two existing calls send exactly the same commands as before. I prefer this to a second helper such as a `TurnOnLeftCorner` because the only difference is one leading command, and a duplicated sequence of five commands would drift. The header comment describes the helper's steps, so it has to say that the map type is set first when one is given.

With the helper in place I add two tests. A theory over right and straight on Ro_TL mirrors `ATurnTheCornerDoesNotAllowIsAHit`. It expects a death, the save-me panel, the corner patch still at (0, 0, 20) turned (0, 0, 0), and a hidden next patch. I keep the same four assertions so that both corner types are held to one standard. The second test plays left on Ro_TL. It expects no death, the next patch shown and the direction reset to straight.

For the left turn I do not have the destination of the corner patch. The right turn's (10, 0, 30) suggests a mirrored (-10, 0, 30) with a +90 turn, but that is only a guess from symmetry, and pinning a guessed coordinate would make the test assert something I have not worked out. So the successful left turn asserts that the corner patch no longer reads "at (0, 0, 20) turned (0, 0, 0)". That string is exactly what a hit leaves behind, so a left turn that is wrongly judged a hit fails this check, along with the `_IsDie` check.

Take the call `Turn(scene, "left", "Ro_TL")` as an example. Under the present helper there is no third parameter, and a plain `Turn(scene, "left")` plays the starting corner, which leaves the runner dead with the patch at (0, 0, 20). Under the new helper the map type is Ro_TL before the trigger is entered, so the same left direction should be accepted. The test then expects `_IsDie` false and "NextPatch (shown)" in the output of `show MapScripts`.

The front-trigger test has the same one-sided gap. It sets left and exits the front trigger twice, each time expecting x at -1 and the direction back at straight, and the loop shows that the move is one lane from the centre, not cumulative. Right is never tried. I turn the test into a theory over the direction and the expected x, with ("left", -1f) and ("right", 1f). The loop and both assertions stay the same, only parameterised, so the left case checks exactly what it checks today. With right, the first exit should put x at 1, and the second exit should leave it at 1, not 2. The comment inside the loop mentions only left and -1, so I rewrite it to cover both sides.

There are a few edge cases. The Ro_TL tests do not call `TutorialManager.instance.TutoTurn(true)`, so they make no claim about the hint, which matches the existing hit theory. Setting the map type after `Game.Start()` and before entering the trigger is the order the flying test already uses, so it should take effect on the current corner. This is probably because the trigger reads `MapScripts._MapType` when it judges the turn, as that test implies.

No production code is touched and no existing assertion is removed or loosened. The existing right-turn and hit tests send exactly the same commands as before.

@@ -2,12 +2,15 @@
  * Plays corner turns through trigger enter and exit commands and checks the patch placement, the
  * tutorial hint, the direction reset and deaths. Turn enters the front trigger and then the turn
  * trigger, sets a direction, leaves the turn trigger and runs 5 updates, so the turn is judged on
- * leaving with the direction chosen.
+ * leaving with the direction chosen. When a map type is given, Turn sets it on the corner first.
  */
 using Xunit;
 
 public class TurnTests {
-	static void Turn(Scene scene, string direction) {
+	static void Turn(Scene scene, string direction, string mapType = null) {
+		if(mapType != null) {
+			scene.Do("set MapScripts._MapType " + mapType);
+		}
 		scene.Do("enter CheckTurnFrontControler PlayerFrontCollider");
 		scene.Do("enter CheckTurnControler PlayerFrontCollider");
 		scene.Do("set PlayerControler._TurnDirection " + direction);
@@ -48,6 +51,35 @@
 		Assert.False(PatchesRandomizer.instance.goNextPatch.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("right")]
+	[InlineData("straight")]
+	public void ATurnTheLeftCornerDoesNotAllowIsAHit(string direction) {
+		Scene scene = Game.Start();
+		// On a Ro_TL corner only left is allowed, so right and straight are hits that leave the
+		// corner patch at (0, 0, 20) and the next patch hidden.
+		Turn(scene, direction, "Ro_TL");
+
+		Assert.True(GameController.instance._GameState._IsDie);
+		Assert.True(UIManager.instance._PanelSaveMe.activeSelf);
+		Assert.Contains("CornerPatch (shown) at (0, 0, 20) turned (0, 0, 0)", scene.Do("show MapScripts"));
+		Assert.False(PatchesRandomizer.instance.goNextPatch.activeSelf);
+	}
+
+	[Fact]
+	public void ALeftTurnOnRoTLIsNotAHit() {
+		Scene scene = Game.Start();
+		// A left turn on a Ro_TL corner moves the corner patch off its starting place, shows the
+		// next patch and resets the direction to straight.
+		Turn(scene, "left", "Ro_TL");
+
+		string shown = scene.Do("show MapScripts");
+		Assert.DoesNotContain("CornerPatch (shown) at (0, 0, 20) turned (0, 0, 0)", shown);
+		Assert.Contains("NextPatch (shown)", shown);
+		Assert.Equal(PlayerControler.StrafeDirection.straight, PlayerControler.instance._TurnDirection);
+		Assert.False(GameController.instance._GameState._IsDie);
+	}
+
 	[Fact]
 	public void AFlyingRunnerTakesTheCornersDirection() {
 		Scene scene = Game.Start();
@@ -65,19 +97,21 @@
 		Assert.Equal(PlayerControler.StrafeDirection.left, PlayerControler.instance._TurnDirection);
 	}
 
-	[Fact]
-	public void LeavingTheFrontTriggerWithADirectionMovesTheRunnerOneLane() {
+	[Theory]
+	[InlineData("left", -1f)]
+	[InlineData("right", 1f)]
+	public void LeavingTheFrontTriggerWithADirectionMovesTheRunnerOneLane(string direction, float x) {
 		Scene scene = Game.Start();
 		PlayerControler player = PlayerControler.instance;
 		scene.Do("enter CheckTurnFrontControler PlayerFrontCollider");
 		Assert.True(PatchesRandomizer.instance.goCurrentPatch.GetComponent<MapScripts>()._CheckTurnCollider.enabled);
 
-		// Each exit with left puts x at -1 and resets the direction, so a second exit leaves x at
-		// -1, not -2.
+		// Each exit puts x one lane to that side (-1 for left, 1 for right) and resets the
+		// direction, so a second exit leaves x at -1 or 1, not -2 or 2.
 		for(int i = 0; i < 2; i++) {
-			scene.Do("set PlayerControler._TurnDirection left");
+			scene.Do("set PlayerControler._TurnDirection " + direction);
 			scene.Do("exit CheckTurnFrontControler PlayerFrontCollider");
-			Assert.Equal(-1f, player.transform.position.x);
+			Assert.Equal(x, player.transform.position.x);
 			Assert.Equal(PlayerControler.StrafeDirection.straight, player._TurnDirection);
 		}
 	}
